PropertyCollection only lets a caller fetch a device category as a nested tree. Code that needs every setting, or only the executable methods, must walk that tree itself, even though a recursive flattening routine already sits in the class as a private method nobody outside can use.

Callers should be able to ask for one category as a single flat, depth-first list and choose whether it holds lists, properties, methods or any mix. Leaving lists out must not lose what is nested inside them. A category with no component list should give an empty result. The existing tree lookup must keep working unchanged.

The class already has most of what is wanted. PopulatePropertyMap walks a ComponentList, adds each sub-list, descends into it, and adds each property or method as a leaf. But it is private, and the only call to it in its own body is the recursion. The one thing the outside world gets is GetComponentList, which hands back a ComponentList that still has to be walked. So the need is a public way in, plus a way to say which components are of interest.

Simply making PopulatePropertyMap public would be a poor answer. Its signature asks the caller to bring a ComponentList, a DeviceListType and a list by reference. The listType argument is passed down through the recursion and never influences anything, so a caller would have to supply a value with no meaning. The ref on compList is equally idle, because the method only adds to the list and never assigns a new one. I would rather keep it private, drop both oddities, and put a public method in front that takes the same PSMvDevicePropertyList value that callers already use for the tree.

For the selection I want something that combines. Separate methods for properties and for methods would cover the plain cases, but headings with their properties and no methods would need yet another one. A flags enum with Lists, Properties, Methods and All covers every mix with one parameter, and the walker can test it in the two branches it already has. It takes the slot that listType occupies today, so the recursion keeps its shape. The Flags attribute needs the System namespace, so that import comes along.

The subtle part is the list branch. Today adding a sub-list and descending into it happen together. If the selection guarded the whole branch, asking for properties alone would drop everything nested below the top level, which is the opposite of what a flat view is for. So only the Add becomes conditional and the recursive call always runs. The comment above the loop says the output lists every list ahead of its members; that stops being true once lists can be left out, so it has to be reworded.

Take a category holding a list Camera, with a property Gain and a sub-list Trigger inside it, and Trigger holding a property Mode and a method Fire. The present walker fills its list with Camera, Gain, Trigger, Mode, Fire, but no outside caller can obtain that. With the new method, All gives those same five in the same order. Properties gives Gain, Mode. Methods gives Fire. Lists combined with Properties gives Camera, Gain, Trigger, Mode.

The second case is a category value that has no list. GetComponentList ends in return null, and if that null went straight into the walker, reading componentEnumerable on it would throw. The new method checks for it and returns the empty list it has already created. I choose empty over null because the result is meant to be looped over, and a category without a list really does contribute no components. GetComponentList itself keeps its null, since its callers may rely on telling the two apart.

A few smaller edges follow from the new conditions. A component that is neither a list, a property nor a method is still skipped, even with All. An empty sub-list appears as an entry when Lists is selected and contributes nothing otherwise. A selection with no flag set yields an empty result, which is what the caller asked for, so I see no reason to reject it. The category's own top-level list is not an entry in the result, because the walker starts with its children, just as it does today.

Existing use is safe. The property grid constructs a PropertyCollection with a device reference and calls GetComponentList with a category, and neither signature moves. The walker's changed parameters affect nobody else because it is private. Each call to the new method walks the tree afresh and returns its own list, so a caller can sort or trim the result without disturbing anyone.

A test should pin down the order for All, that Properties alone still includes a property two levels down, that Methods alone returns no properties, and that an unmapped category value gives an empty list rather than null. The first three probably need a real or simulated device, since the components come from the acquisition library; comparing the All result with a hand-written walk over GetComponentList for the same category would be a sound check there. The unmapped case should need no device, because no component list is built on that path.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ellevo.acquire;
@@ -7,6 +8,7 @@
 {
   /// <summary>
   /// This class provides the functionality to update the property configuration GUI.
+  /// It returns the property lists of a device either as a tree or as a flat list.
   /// </summary>
   public class PropertyCollection
   {
@@ -28,6 +30,20 @@
       m_device = device;
     }
     #endregion // Public Constructors
+
+    #region Public Types
+    /// <summary>
+    /// The kinds of components that a flat component list can contain.
+    /// </summary>
+    [Flags]
+    public enum ComponentKinds
+    {
+      Lists = 1,
+      Properties = 2,
+      Methods = 4,
+      All = Lists | Properties | Methods
+    }
+    #endregion // Public Types
 
     #region Public Methods
     /// <summary>
@@ -51,6 +67,24 @@
       // for it.
       return null;
     }
+
+    /// <summary>
+    /// This method returns the components of the specified MvDevicePropertyList and of all its
+    /// nested lists as one flat list, in depth-first order.
+    /// </summary>
+    /// <param name="propList">MvDevicePropertyList enum</param>
+    /// <param name="kinds">the kinds of components to return</param>
+    /// <returns>the flat list, empty if there is no componentlist for propList</returns>
+    public List<Component> GetFlatComponentList(PSMvDevicePropertyList propList, ComponentKinds kinds)
+    {
+      List<Component> compList = new List<Component>();
+      ComponentList list = GetComponentList(propList);
+      if (list != null)
+      {
+        PopulatePropertyMap(list, kinds, compList);
+      }
+      return compList;
+    }
     #endregion // Public Methods
 
     #region Private Methods
@@ -58,23 +92,28 @@
     /// This function reads any mv.acquire.Component recursive and writes it in a list
     /// </summary>
     /// <param name="list">the mv.acquire.list which should be converted.</param>
-    /// <param name="listType">the property type</param>
+    /// <param name="kinds">the kinds of components to write to the output list</param>
     /// <param name="compList">flattend output list</param>
-    private void PopulatePropertyMap(mv.acquire.ComponentList list, DeviceListType listType, ref List<Component> compList)
+    private void PopulatePropertyMap(mv.acquire.ComponentList list, ComponentKinds kinds, List<Component> compList)
     {
-      // Sub-lists are added before their own children, so the output lists every list ahead of its
-      // members, in depth-first order.
+      // The order is depth-first, with a sub-list ahead of its own children. Sub-lists are always
+      // descended into, even if the lists themselves are not wanted in the output.
       foreach (mv.acquire.Component tcomponent in list.componentEnumerable)
       { 
         if (tcomponent.isList == true)
         {
-          compList.Add((mv.acquire.ComponentList)tcomponent);
-          PopulatePropertyMap((mv.acquire.ComponentList)tcomponent, listType, ref compList);
+          mv.acquire.ComponentList subList = (mv.acquire.ComponentList)tcomponent;
+          if ((kinds & ComponentKinds.Lists) != 0)
+          {
+            compList.Add(subList);
+          }
+          PopulatePropertyMap(subList, kinds, compList);
         }
-        else if (tcomponent.isProp || tcomponent.isMeth == true)             
+        else if ((tcomponent.isProp && (kinds & ComponentKinds.Properties) != 0) ||
+                 (tcomponent.isMeth && (kinds & ComponentKinds.Methods) != 0))
         {
           // A property and a method are both leaves here; components that are neither a list, a
-          // property nor a method are skipped.
+          // property nor a method are skipped, whatever kinds are wanted.
           compList.Add(tcomponent);
         }
       }
